In the column dialog, a user who has hidden many columns of a table can only bring them back by ticking every box one at a time. Offer a single action per table that shows all its columns again, without touching the other tables.

AddTable puts one UltraCheckEditor per column into the client area of a scrolling panel, docks that panel and adds it to the tab page. Nothing on the panel acts on the boxes as a group, so each hidden column costs its own click. For a table whose three columns have Visible true, false and false, the user has to tick two boxes today; with thirty hidden columns it is thirty ticks, probably with scrolling in between.

I want a context menu on the panel with one entry that ticks every box below it. A visible button would take space on the page and shift the layout, and the code that reads the boxes back probably relies on where the panel sits among the page's controls. The dialog's own buttons would be another route, but they belong to the whole dialog, whereas this action concerns one table. Attaching the menu to the panel gives that scope naturally, and the caption is German like the comments around it.

Ticking boxes fits the existing rule that at least one column stays selected: the handler sets a box back to true only when no other is selected, and this action only ever sets boxes to true. With true, false, false the result is true, true, true after one choice; with all three already ticked nothing changes. There is deliberately no counterpart that clears everything, since it would run against that rule. The column objects themselves are not written here, so callers still pick up the result through GetColumnsForTable as they do now.

A context menu is not a child control of the panel, so it is not disposed along with it. I tie its disposal to the panel's Disposed event, which matters because callers build this control afresh and dispose it after use. A test should add two tables with some hidden columns, trigger the entry on one, and check that all boxes there are ticked while the other table keeps its state. Whether a right click directly on a box also opens the panel's menu still has to be checked by hand.

@@ -168,6 +168,12 @@
                     scrollablePanel.ClientArea.Controls.Add(newEditor);
                 }
                 scrollablePanel.Dock = DockStyle.Fill;
+
+                // Kontextmenü, um alle Spalten dieser Tabelle auf einmal auszuwählen
+                ContextMenuStrip contextMenu = new ContextMenuStrip();
+                contextMenu.Items.Add("Alle Spalten anzeigen", null, delegate { CheckAllColumns(scrollablePanel); });
+                scrollablePanel.ContextMenuStrip = contextMenu;
+                scrollablePanel.Disposed += delegate { contextMenu.Dispose(); };
                 newTab.TabPage.Controls.Add(scrollablePanel);
 
 
@@ -227,6 +233,20 @@
 
                 // es ist also kein anderes Control ausgewählt, -> also lassen wir dieses ausgewählt
                 (sender as UltraCheckEditor).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Wählt alle Spalten einer Tabelle aus.
+        /// </summary>
+        private void CheckAllColumns(ScrollableUltraPanel scrollablePanel)
+        {
+            foreach (var ctrl in scrollablePanel.ClientArea.Controls)
+            {
+                if (ctrl is UltraCheckEditor)
+                {
+                    (ctrl as UltraCheckEditor).Checked = true;
+                }
             }
         }
 
